The SQL analyzer keeps its five reports in two parallel if/else chains, one for the column list and one for the table name. Adding or renaming a report means editing both in step, and nothing checks that they still agree. A report name that matches none of them is not caught: the collection still runs with an empty table and column list, and the query that follows is broken. The five report definitions should live in one place. Callers should be able to ask which report names are supported, and collecting an unknown report should fail clearly before any collection work starts.

Today `SQLAnalyzer` works out two strings from `ReportName`. `Fields` walks an if/else chain over five exact names ("SQL Servers", "SQL Databases", "Deleted Databases", "Access Control Lists", "List of Firewall rules") and returns a bracketed column list. `TableName` walks a second chain over the same five names in the same order. It returns `"[" + DataHandler.GetTableResName() + "<suffix>]"`, where the suffix is one of tblSQLServer, tblSQLDatabase, tblSQLDeletedDatabase, tblAccessControlList or tblSQLFirewallrules. A comment in `TableName` admits the two chains must be kept in the same names and order, and that promise rests only on a maintainer's care. A typo in one chain and not the other would pair a column list with the wrong table, or with no table at all.

The second weakness is what happens when no branch matches. Both getters start from `""` and return it unchanged, and the comment in `Fields` notes that the column list is then empty. `CollectReport` does not look at that. It builds a `SQLCollection`, gives it `TableName` and `Fields` (both empty), and awaits `Collect()`. Only afterwards does it copy `Generatedon` and `SessionIndex`. So a misspelled report name still leads to a full collection run with no target table. When `Query` is read later it produces `SELECT DISTINCT  From  Where [Session Index] =N`, which is not valid SQL. The failure shows up far from its cause, probably as a database error while the query runs.

I know of two callers. A reports window sets `ReportName`, awaits `CollectReport()`, and reads `Query`, `Fields`, `TableName` and `sessionIndex`. A scheduler sets `ReportName`, awaits `CollectReport()`, and reads `Query`. Both pass names that came from somewhere else, probably a menu or stored schedule entries. Neither can currently ask the analyzer whether a name is valid.

I plan to replace both chains with one private table of report definitions. Each entry is a small private sealed class `SqlReportDefinition` holding the exact report name, the table suffix, and the column list. A static readonly array `ReportDefinitions` holds the five entries in the existing order. A private static `FindDefinition(string)` loops over the array and compares with `==`, which keeps the exact, case-sensitive matching the chains use today. A null name matches nothing, just as it falls through every branch now.

I am choosing an ordered array over a `Dictionary<string, ...>` for two reasons. The five entries keep a fixed, visible order. That order is what the new `SupportedReportNames` returns, so it is useful to anyone building a list from it. An array also needs no new `using`: with five entries a linear scan costs nothing, and I don't need to add System.Collections.Generic. Each row keeps the column list and the table suffix together, so they can no longer drift apart.

`Fields` becomes a lookup that returns the definition's `Fields`, or `""` when there is no definition. `TableName` returns `""` for an unknown name and otherwise builds `@"[" + DataHandler.GetTableResName() + definition.TableSuffix + "]"`. For the five known names this produces exactly the strings the chains produce now, character for character. Like today, `GetTableResName()` is only called when a name matched. Callers that read `Fields` and `TableName` after collection get the same values they get now.

For the public surface I am adding two read-only members. The instance property `IsSupportedReport` tells whether the current `ReportName` matches a definition. The static `SupportedReportNames` returns a fresh `string[]` of the five names, built each time so a caller cannot change the internal array through it. Both are new, so no existing caller is affected, and every existing property keeps its name and type.

`CollectReport` gets a guard at the top. If `IsSupportedReport` is false, it throws `ArgumentException` whose message names the rejected report and lists the supported ones via `string.Join(", ", SupportedReportNames)`, with "ReportName" as the parameter name. This check runs before the `SQLCollection` is created, so an unknown name never reaches the collector. Because the method is `async`, the exception is stored in the returned task and rethrown at the caller's `await`. Both known callers await directly, so they will see it there, the same way they would see a failure from `Collect()` today. `GeneratedTime` and `mSessionIndex` are untouched on that path, so `sessionIndex` stays 0 and `Generatedon` stays `DateTime.MinValue`. That matches what the existing comments say about those fields before a successful collection.

I am deliberately not making `Fields`, `TableName` or `Query` throw for unknown names. A caller may read them to inspect an analyzer before collecting, and changing those getters would turn a harmless read into an exception. The task only asks that collecting an unknown report fail early. `Query` therefore keeps building its string from `Fields`, `TableName` and `SessionFilter` as it does now, and its doc comment about recomputing on every read is still accurate.

Example one: `ReportName = "List of Firewall rules"` with a collector that reports session index 3. Now and after the change, `Fields` is "[Rule Name],[Start IP Address],[End IP Address],[State],[Server Name],[Resource Group],[Subscription Name],[Subscription Id]". `TableName` is "[" plus the `GetTableResName()` result plus "tblSQLFirewallrules]". `Query` ends with " Where [Session Index] =3". Nothing about this case changes.

Example two: `ReportName = "SQL Server"`, singular, which is a plausible typo. Today the collector receives `TableName` "" and `Fields` "" and runs. Afterwards `Query` is "SELECT DISTINCT  From  Where [Session Index] =" followed by whatever index the collector reported. After the change, the awaited `CollectReport()` throws `ArgumentException` with the message "Unknown SQL report name 'SQL Server'. Supported reports: SQL Servers, SQL Databases, Deleted Databases, Access Control Lists, List of Firewall rules". No collector is created. A null `ReportName` behaves the same way, with empty quotes in the message.

Some comments need fixing. The `Fields` comment about the five names and the fall-through is replaced by a short note that unknown names still give an empty list. The `TableName` comment about matching "the same five names and order as Fields" now says both use one definition. The `CollectReport` summary gains a sentence about the new exception. The file header gets a line saying the definitions live in one table and that unknown names are rejected before collection. The `Query` example comment stays valid as it is.

A test should pin down several things. For each of the five names, `Fields` and `TableName` should equal the literal strings from the old chains. This is the main regression risk, since any typo in moving the column lists would change the SQL. `SupportedReportNames` should return the five names in this order, and changing the returned array should not affect a second call. An unknown name, a name in a different case such as "sql servers", and null should each give `IsSupportedReport == false`, empty `Fields` and `TableName`, and an `ArgumentException` from `CollectReport()` before any collector work, with `sessionIndex` still 0 afterwards.

@@ -3,7 +3,9 @@
  * client id, redirect URI and a table and column list picked from ReportName, awaits Collect, and
  * then records the generation time and session index it reports. Query then selects the distinct
  * rows of that table for that session index. Because the session index stays 0 until CollectReport
- * finishes, Query is only meaningful after that call.
+ * finishes, Query is only meaningful after that call. The five supported report names, with their
+ * tables and columns, live in one definition table, and CollectReport rejects any other name
+ * before the collector is created.
  */
 using Azure_Management_Suite_Collection;
 using System;
@@ -15,6 +17,37 @@
 {
     public class SQLAnalyzer
     {
+        /// <summary>
+        /// One entry per supported report: the exact ReportName, the table suffix appended to the
+        /// GetTableResName result, and the column list selected by Query.
+        /// </summary>
+        private sealed class SqlReportDefinition
+        {
+            public SqlReportDefinition(string name, string tableSuffix, string fields)
+            {
+                Name = name;
+                TableSuffix = tableSuffix;
+                Fields = fields;
+            }
+            public string Name { get; private set; }
+            public string TableSuffix { get; private set; }
+            public string Fields { get; private set; }
+        }
+
+        private static readonly SqlReportDefinition[] ReportDefinitions = new SqlReportDefinition[]
+        {
+            new SqlReportDefinition("SQL Servers", "tblSQLServer",
+                "[SQL Server Name],[SQL Server Full name],[Location],[Subscription Name],[Subscription Id],[Resource Group Name],[Resource ID],[Server admin account],[Quota Name],[Quota Value],[Active Directory admin name],[Active Directory admin ID]"),
+            new SqlReportDefinition("SQL Databases", "tblSQLDatabase",
+                "[SQL Database Name],[State],[Subscription Name],[Subscription Id],[Resource Group Name],[Resource Group ID],[Collation Name],[Creation Date],[Edition],[Database size],[Pricing tier]"),
+            new SqlReportDefinition("Deleted Databases", "tblSQLDeletedDatabase",
+                "[Server Name],[Database Name],[State],[Subscription Name],[Subscription Id],[Creation date],[Deletion date],[Edition],[Database size],[Recovery period start date]"),
+            new SqlReportDefinition("Access Control Lists", "tblAccessControlList",
+                "[Server Name],[Account Name],[Account Type],[Role Assignment Name],[Created by],[Created on]"),
+            new SqlReportDefinition("List of Firewall rules", "tblSQLFirewallrules",
+                "[Rule Name],[Start IP Address],[End IP Address],[State],[Server Name],[Resource Group],[Subscription Name],[Subscription Id]")
+        };
+
         public string ClientId { get; set; }
 
         public Uri redirectClientUri { get; set; }
@@ -30,6 +63,47 @@
         public string TabName { get; set; }
 
         public string DatabaseName { get; set; }
+
+        /// <summary>
+        /// True when ReportName exactly matches one of the supported report names.
+        /// </summary>
+        public bool IsSupportedReport
+        {
+            get
+            {
+                return FindDefinition(ReportName) != null;
+            }
+        }
+
+        /// <summary>
+        /// The supported report names, in the order they are matched. A new array is returned on
+        /// every read.
+        /// </summary>
+        public static string[] SupportedReportNames
+        {
+            get
+            {
+                string[] names = new string[ReportDefinitions.Length];
+                for (int i = 0; i < ReportDefinitions.Length; i++)
+                {
+                    names[i] = ReportDefinitions[i].Name;
+                }
+                return names;
+            }
+        }
+
+        private static SqlReportDefinition FindDefinition(string reportName)
+        {
+            // Compared with == (exact, case-sensitive). A null name matches nothing.
+            foreach (SqlReportDefinition definition in ReportDefinitions)
+            {
+                if (definition.Name == reportName)
+                {
+                    return definition;
+                }
+            }
+            return null;
+        }
         /// <summary>
         /// Filled from the collector's SessionIndex after Collect. It is read through sessionIndex
         /// and becomes the WHERE value in Query.
@@ -56,11 +130,17 @@
         }
         /// <summary>
         /// Unlike the other analyzers, this one assigns no client secret to the collector.
-        /// TableName and Fields are evaluated from ReportName at assignment. The session index and
+        /// TableName and Fields are evaluated from ReportName at assignment. A ReportName that is
+        /// not one of the supported names raises ArgumentException before the collector is created,
+        /// so no collection runs with an empty table or column list. The session index and
         /// time are read back only after the await completes without throwing.
         /// </summary>
         public async Task CollectReport()
         {
+            if (!IsSupportedReport)
+            {
+                throw new ArgumentException("Unknown SQL report name '" + ReportName + "'. Supported reports: " + string.Join(", ", SupportedReportNames), "ReportName");
+            }
             SQLCollection sqlCollection = new SQLCollection();
             sqlCollection.strTenantName = strTenantName;
             sqlCollection.clientId = ClientId;
@@ -106,62 +186,24 @@
         {
             get
             {
-                string resField = "";
-                // Five report names are recognised, compared with == (exact, case-sensitive). A
-                // null or unmatched name falls through every branch.
-                if (this.ReportName == "SQL Servers")
-                {
-                    resField = "[SQL Server Name],[SQL Server Full name],[Location],[Subscription Name],[Subscription Id],[Resource Group Name],[Resource ID],[Server admin account],[Quota Name],[Quota Value],[Active Directory admin name],[Active Directory admin ID]";
+                // An unknown or null report name still gives an empty column list.
+                SqlReportDefinition definition = FindDefinition(this.ReportName);
+                return definition == null ? "" : definition.Fields;
+            }
+        }
+        public string TableName
+        {
+            get
+            {
+                // Uses the same definition as Fields, so each column list pairs with its table. The
+                // bracketed name is the GetTableResName result followed by the report's table
+                // suffix. An unknown report name gives an empty string without calling it.
+                SqlReportDefinition definition = FindDefinition(this.ReportName);
+                if (definition == null)
+                {
+                    return "";
                 }
-                else if (this.ReportName == "SQL Databases")
-                {
-                    resField = "[SQL Database Name],[State],[Subscription Name],[Subscription Id],[Resource Group Name],[Resource Group ID],[Collation Name],[Creation Date],[Edition],[Database size],[Pricing tier]";
-                }
-                else if (this.ReportName == "Deleted Databases")
-                {
-                    resField = "[Server Name],[Database Name],[State],[Subscription Name],[Subscription Id],[Creation date],[Deletion date],[Edition],[Database size],[Recovery period start date]";
-                }
-                else if (this.ReportName == "Access Control Lists")
-                {
-                    resField = "[Server Name],[Account Name],[Account Type],[Role Assignment Name],[Created by],[Created on]";
-                }
-                else if (this.ReportName == "List of Firewall rules")
-                {
-                    resField = "[Rule Name],[Start IP Address],[End IP Address],[State],[Server Name],[Resource Group],[Subscription Name],[Subscription Id]";
-                }
-                // Still empty when no branch matched, so Query would contain no column list.
-                return resField;
-            }
-        }
-        public string TableName
-        {
-            get
-            {
-                // Uses the same five names and order as Fields, so each column list pairs with its
-                // table. The bracketed name is the GetTableResName result followed by a fixed
-                // table suffix.
-                string tableName = "";
-                if (this.ReportName == "SQL Servers")
-                {
-                    tableName = @"[" + DataHandler.GetTableResName() + "tblSQLServer]";
-                }
-                else if (this.ReportName == "SQL Databases")
-                {
-                    tableName = @"[" + DataHandler.GetTableResName() + "tblSQLDatabase]";
-                }
-                else if (this.ReportName == "Deleted Databases")
-                {
-                    tableName = @"[" + DataHandler.GetTableResName() + "tblSQLDeletedDatabase]";
-                }
-                else if (this.ReportName == "Access Control Lists")
-                {
-                    tableName = @"[" + DataHandler.GetTableResName() + "tblAccessControlList]";
-                }
-                else if (this.ReportName == "List of Firewall rules")
-                {
-                    tableName = @"[" + DataHandler.GetTableResName() + "tblSQLFirewallrules]";
-                }
-                return tableName;
+                return @"[" + DataHandler.GetTableResName() + definition.TableSuffix + "]";
             }
         }
     }
